An EAN in a B line that is written in groups, with spaces or hyphens, is stored with those separators, so it will not match the same number written plainly. Store such an EAN as bare digits. Values that are not a plausible EAN must stay exactly as delivered.

The B line parser takes the EAN from field 9 and assigns the text to the record unchanged. A supplier who writes the number the way it is printed under a barcode therefore gets "4 012345 678901" into the record, while another who writes "4012345678901" gets the plain form. These are the same article number but different strings, so any comparison or lookup on the property probably misses one of them.

I want to clean up this one field only. Stripping spaces and hyphens from every field would be wrong, because in an article number or matchcode they can carry meaning. An EAN is different: it consists of digits, and separators in it are only there for reading. The parser is the right place, since it knows which position holds the EAN. It is constructed without arguments, and a fixed rule in a private static helper keeps that working, where a switch on the constructor would only leave the default behaviour as awkward as it is.

The helper has to be cautious. It removes spaces and hyphens, then accepts the result only if it has 8, 12, 13 or 14 characters and each is a digit from 0 to 9. Otherwise it hands back the text it was given. So "4 012345 678901" is stored with its spaces under the present lines and becomes "4012345678901", while "n-a 12" stays "n-a 12" both before and after. An empty field stays empty, because its length of 0 is not accepted. Spaces at either end of a valid number go too, which is a visible but welcome effect. I leave the check digit alone: rejecting or altering a number with a wrong one is a separate decision.

The file's opening comment speaks of plain copies, and the one above the EAN says it comes straight from field 9, so both need adjusting. Tests should pin down a grouped number, a hyphenated one, an already plain one, an empty field, and a value with letters or an unaccepted length that comes through untouched.

@@ -1,6 +1,7 @@
 /*
  * Turns a B line with extra article data into a DataNormHauptSatz2, copying fields by position as
- * plain strings and only when the line reaches them. A processing letter other than N, A or L
+ * plain strings and only when the line reaches them. An EAN written in groups is stored as bare
+ * digits. A processing letter other than N, A or L
  * gives null. Unlike the A parser there is no try block, so any other exception reaches the
  * caller.
  */
@@ -14,6 +15,25 @@
         public bool CanParseLine( char pStartingLetter )
         {
              return pStartingLetter == 'B';
+        }
+
+        // "4 012345 678901" and "4012345-678901" both give "4012345678901". Anything that is not
+        // 8, 12, 13 or 14 digits without its separators comes back unchanged.
+        private static string JoinEan( string pEan )
+        {
+            string tDigits = pEan.Replace( " ", "" ).Replace( "-", "" );
+            if (tDigits.Length != 8 && (tDigits.Length < 12 || tDigits.Length > 14))
+            {
+                return pEan;
+            }
+            foreach (char tChar in tDigits)
+            {
+                if (tChar < '0' || tChar > '9')
+                {
+                    return pEan;
+                }
+            }
+            return tDigits;
         }
 
         public DataNormSatz ParseLine( string pLine )
@@ -46,10 +66,10 @@
             {
                 dataNormHauptsatz2.Katalogseite = tValues[ 5 ];
             }
-            // Fields 6 to 8 are never read, so EAN comes straight from field 9.
+            // Fields 6 to 8 are never read, so the next value is the EAN from field 9.
             if (tValues.Length > 9)
             {
-                dataNormHauptsatz2.EAN = tValues[ 9 ];
+                dataNormHauptsatz2.EAN = JoinEan( tValues[ 9 ] );
             }
             if (tValues.Length > 10)
             {
